On the staff step of the recess, the market table for each role shows candidates only in the order the market hands them over. Comparing people by personality, origin or tree level means reading the whole list. Let the player click to order the market by name, personality, origin or tree level. Clicking the same choice again should reverse it, and the market's own order should stay available and be the initial one. The choice applies to all four roles and holds for later visits in the same session. Reordering keeps the selected candidate and returns the list to the top.

The constructor takes the market from `StaffSystem.Step(C, Me).Market` and splits it into four lists with a `Where` on the role followed by `ToList`. Nothing there or at the start of `BuildRows` touches the order, so each table follows the sequence in which the market happens to arrive. Each row shows a personality, a home line and a tree cell made of the tier and the perk name, which are exactly the things a player compares. Today the only way to compare them is to read down the list.

What I want is a small bar above the market with five choices: the market's own order, name, personality, origin and tree. The labels are in Spanish like the rest of the screen. The active choice is drawn in red, and an arrow shows its direction. The market's own order carries no arrow, because reversing it has no meaning for the player.

The first design question is whether to move the existing row nodes or rebuild them. Moving is cheaper, but a table can be half built: `BuildRows` adds at most `max` rows and resumes from `_next[r]`. After a sort, the rows already on screen are no longer the first ones of the list, so a half-built table needs a rebuild anyway. `BuildRows` already has a rebuild path: when `_next[r]` is 0 it clears the table and the pending portraits. I use that path for every table, so there is a single way to get ordered rows.

That makes the start of `BuildRows` the right place to apply the order. Whenever a build begins at row 0, the list is put in the order in force and only then read into `list`. If some other part of the screen replaces a role's list and asks for a rebuild, which is probably how an updated market gets in, the new list is ordered too. The later steps of the same build leave the list alone, so an index stays meaningful from one step to the next.

The constructor has to order the lists as well. `SelectTab` runs there with `build: false`, and it probably looks at the role's list to decide who is selected. If the lists waited for the first build, a remembered order could leave the selection based on a different first candidate from the one drawn at the top.

Going back to the market's order needs something to go back to, because sorting replaces the list in `_market[r]`. I record each candidate's position in the full market by `Id` in `_listedAt` before the split. A second copy of each list would also work, but it would go stale if a list were replaced. With positions, a candidate who was not in the original market gets `int.MaxValue` and falls to the end, keeping its relative place, since LINQ's `OrderBy` is stable.

Take a role with three candidates that arrive as Carlos at tier 2, Ana at tier 3 and Bruno at tier 1. The present lines give Carlos, Ana, Bruno, and nothing the player does in the table changes that. Under the new lines the initial order is the same, because sorting by recorded position reproduces it. Choosing the name gives Ana, Bruno, Carlos, and choosing it again gives Carlos, Bruno, Ana. Choosing the tree gives Bruno, Carlos, Ana, which is tiers 1, 2, 3, and a second click turns it round.

Ties need a rule, because personality and tier have repeated values. Every sort starts from the listed order, so two candidates with the same personality keep their market order in both directions; `OrderByDescending` is stable as well. For the tree I add the perk name inside a tier, always alphabetical, so people with the same perk sit together. Text is compared with the current culture and without regard to case, since names can carry accents and an ordinal comparison would push those to the end.

The sort keys should be the words the player reads. The personality text comes from `PlayerText.Personality` and the perk name from `StaffPerks.Def`, and both are computed inline in the row today. I give each a tiny helper that the row and the sort share, so a change in wording cannot leave the table ordered by something other than what it shows. The home line already has a shared method in `StaffUi`, so it needs nothing.

A rebuild also affects `_rows`, which is indexed by candidate id. Once the table is cleared, entries for that role point at nodes that are gone, and with a stepwise rebuild they would linger until their candidate's turn came. I take them out when the table is cleared. `SelectRow` already has to cope with candidates whose row is not built yet, because `BuildRows` calls it after a partial step whenever the role is the active tab.

Changing the order marks all four roles as not built, then builds the active tab in full so the player sees no gap. The other three go through the usual route: the screen asks for three rows at a time while a table is unfinished, and elsewhere asks for a whole table with `int.MaxValue`. I turn processing back on after a change, because it has probably been switched off once everything was built. That assumption about the screen's frame loop still has to be checked in use. The end of `BuildRows` reselects `_d.MarketStaffId`, so the same person stays selected, and I set the scroll to the top first.

The choice itself should outlive the screen object. The screen is created anew when the step is opened, and the draft already carries the tab, the card and the open tree across that. The draft class is not something I want to extend for a viewing preference, so the order and direction are static: they hold while the game runs and never reach a save. The consequence is that they are shared between careers in one session, which seems harmless for a sort order.

Focus deserves care, because this screen is driven by the keyboard and Tab switches between cards and market. A default button takes focus when clicked and could then swallow those keys, so the new buttons use `FocusModeEnum.None`. I do not add a key for ordering: I would have to be sure which letters are free, and a clash would be worse than a feature that is mouse-only for now. Clicking the market's own order while it is active does nothing, which avoids a pointless rebuild.

A test should pin down that a first opening lists candidates in market order, that each choice gives the expected sequence in both directions, and that ties keep market order. It should also check that returning to the market's order restores the initial sequence exactly, that the selected id survives a reorder, and that switching to another role afterwards shows it ordered too. An empty role is worth a case: ordering an empty list yields an empty list, so the message about nobody being free still appears.

@@ -14,9 +14,23 @@
 /// El paso de staff del receso: arriba las cuatro fichas del cuerpo técnico (renovar, despedir,
 /// comprar en el árbol), abajo el mercado por rol con la opinión de quien tiene el foco y las
 /// ofertas ya enviadas. Tab cambia entre fichas y mercado; «Continuar» cierra el paso.
+/// El mercado se ordena con los botones que lleva encima; repetir el mismo invierte el sentido.
 /// </summary>
 public partial class StaffStepScreen
 {
+    /// <summary>Los órdenes del mercado, en el mismo orden que <see cref="OrderNames"/>.</summary>
+    enum MarketOrder { Listed, Name, Personality, Home, Tree }
+
+    static readonly string[] OrderNames = { "Mercado", "Nombre", "Carácter", "Origen", "Árbol" };
+
+    // The screen is made anew each time the step opens, so the chosen order lives for the session.
+    static MarketOrder _marketOrder = MarketOrder.Listed;
+    static bool _marketDown;
+
+    /// <summary>El puesto de cada candidato en el mercado tal como llegó, por id.</summary>
+    readonly Dictionary<int, int> _listedAt = new();
+    readonly Button[] _orderBtns;
+
     public StaffStepScreen(Shell shell)
     {
         _shell = shell;
@@ -25,6 +39,7 @@
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
         SizeFlagsVertical = SizeFlags.ExpandFill;
         _tabs = new Button[4];
+        _orderBtns = new Button[OrderNames.Length];
         _tables = new VBoxContainer[4];
         _scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _rows = new();
@@ -35,9 +50,10 @@
         _market = new List<StaffMember>[4];
         _pend = new List<(StaffPortraitSlot, StaffMember)>[4];
         var market = StaffSystem.Step(C, Me).Market;
+        foreach (var m in market) _listedAt[m.Id] = _listedAt.Count;
         for (var r = 0; r < 4; r++)
         {
-            _market[r] = market.Where(m => m.Role == (StaffRole)r).ToList();
+            _market[r] = Ordered(market.Where(m => m.Role == (StaffRole)r));
             _pend[r] = new();
         }
 
@@ -69,7 +85,8 @@
         _offersList = VBox(0);
         var offers = StaffUi.Panel(VBox(6, _offersHead, Scroll(_offersList)), 14, 12);
         offers.CustomMinimumSize = new Vector2(250, 0);
-        var bottom = HBox(14, BuildMarket().Expand(true, true), BuildOffer(), offers);
+        var board = VBox(6, BuildOrderBar(), BuildMarket().Expand(true, true));
+        var bottom = HBox(14, board.Expand(true, true), BuildOffer(), offers);
         AddChild(bottom.Expand(true, true));
 
         _tree = new StaffTreeView(this, CurrentCareer, true, BuyNode);
@@ -94,16 +111,24 @@
 
     /// <summary>
     /// Arma hasta <paramref name="max"/> filas más de la tabla del mercado de <paramref name="role"/>,
-    /// siguiendo desde donde se quedó; al llegar al final la tabla queda hecha.
+    /// siguiendo desde donde se quedó; al llegar al final la tabla queda hecha. Al empezar de cero,
+    /// la lista toma el orden elegido.
     /// </summary>
     void BuildRows(StaffRole role, int max)
     {
         int r = (int)role;
         if (_built[r]) return;
+        var table = _tables[r];
+        // A rebuild starts from row 0, so whatever the table showed before goes first. The list is
+        // ordered only here: the steps that follow count on it staying put.
+        if (_next[r] == 0)
+        {
+            table.ClearChildren();
+            _pend[r].Clear();
+            _market[r] = Ordered(_market[r]);
+            foreach (var gone in _market[r]) _rows.Remove(gone.Id);
+        }
         var list = _market[r];
-        var table = _tables[r];
-        // A rebuild starts from row 0, so whatever the table showed before goes first.
-        if (_next[r] == 0) { table.ClearChildren(); _pend[r].Clear(); }
         if (list.Count == 0)
         {
             var none = Small("Nadie libre en este puesto ahora mismo.", true);
@@ -132,11 +157,11 @@
             var whoCol = VBox(0, new CardLink(name, CardRef.Staff(m.Id)), who);
             whoCol.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             whoCol.SizeFlagsVertical = SizeFlags.ShrinkCenter;
-            var pers = Small(QualeNix.Util.PlayerText.Personality(m.Personality));
+            var pers = Small(PersonalityText(m));
             pers.CustomMinimumSize = new Vector2(ColPers, 0);
             var prov = Small(StaffUi.HomeLine(m), true);
             prov.CustomMinimumSize = new Vector2(ColProv, 0);
-            var tree = Small($"P{m.Tier} · {StaffPerks.Def(m.Perk).Name}");
+            var tree = Small($"P{m.Tier} · {PerkText(m)}");
             tree.CustomMinimumSize = new Vector2(ColTree, 0);
             var h = HBox(8, slot, whoCol, pers, prov, tree);
             h.MouseFilter = MouseFilterEnum.Ignore;
@@ -157,4 +182,83 @@
         // The new rows take the selection stripe and the «TU OFERTA» notes at once.
         if (role == _d.Tab) SelectRow(_d.MarketStaffId);
     }
+
+    // The rows show these texts and the market is ordered by them.
+    static string PersonalityText(StaffMember m) => QualeNix.Util.PlayerText.Personality(m.Personality);
+    static string PerkText(StaffMember m) => StaffPerks.Def(m.Perk).Name;
+
+    /// <summary>
+    /// Los candidatos en el orden elegido. Los empates quedan como en el mercado, en los dos sentidos.
+    /// </summary>
+    List<StaffMember> Ordered(IEnumerable<StaffMember> staff)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        var listed = staff.OrderBy(m => _listedAt.GetValueOrDefault(m.Id, int.MaxValue));
+        IOrderedEnumerable<StaffMember> ByText(Func<StaffMember, string> key) =>
+            _marketDown ? listed.OrderByDescending(key, text) : listed.OrderBy(key, text);
+        var byTier = _marketDown ? listed.OrderByDescending(m => m.Tier) : listed.OrderBy(m => m.Tier);
+        var sorted = _marketOrder switch
+        {
+            MarketOrder.Name => ByText(m => m.FullName),
+            MarketOrder.Personality => ByText(m => PersonalityText(m)),
+            MarketOrder.Home => ByText(m => StaffUi.HomeLine(m)),
+            MarketOrder.Tree => byTier.ThenBy(m => PerkText(m), text),
+            _ => listed,
+        };
+        return sorted.ToList();
+    }
+
+    /// <summary>La fila de botones que ordena el mercado; vale para los cuatro puestos.</summary>
+    Control BuildOrderBar()
+    {
+        var head = Label("ORDENAR POR", 11, InkSoft, Fonts.Spaced(Fonts.MonoSemi, 2));
+        head.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        var bar = HBox(6, head);
+        for (var i = 0; i < _orderBtns.Length; i++)
+        {
+            var order = (MarketOrder)i;
+            // Without focus, so the screen keeps its keys after a click.
+            var btn = new Button { Flat = true, FocusMode = FocusModeEnum.None };
+            btn.AddThemeFontSizeOverride("font_size", 13);
+            btn.AddThemeColorOverride("font_hover_color", Ink);
+            btn.AddThemeColorOverride("font_pressed_color", Red);
+            btn.Pressed += () => SetOrder(order);
+            _orderBtns[i] = btn;
+            bar.AddChild(btn);
+        }
+        ShowOrder();
+        return bar;
+    }
+
+    /// <summary>Marca el botón del orden en uso, con la flecha de su sentido.</summary>
+    void ShowOrder()
+    {
+        for (var i = 0; i < _orderBtns.Length; i++)
+        {
+            var order = (MarketOrder)i;
+            bool on = order == _marketOrder;
+            string arrow = !on || order == MarketOrder.Listed ? "" : _marketDown ? " ↓" : " ↑";
+            _orderBtns[i].Text = OrderNames[i] + arrow;
+            _orderBtns[i].AddThemeColorOverride("font_color", on ? Red : InkSoft);
+        }
+    }
+
+    /// <summary>Cambia el orden del mercado; repetir el que ya está invierte el sentido.</summary>
+    void SetOrder(MarketOrder order)
+    {
+        bool same = order == _marketOrder;
+        if (same && order == MarketOrder.Listed) return;
+        _marketDown = same && !_marketDown;
+        _marketOrder = order;
+        ShowOrder();
+        for (var r = 0; r < 4; r++)
+        {
+            _next[r] = 0;
+            _built[r] = false;
+        }
+        // The open table is redone at once; the other three follow a few rows at a time.
+        _scroll.ScrollVertical = 0;
+        BuildRows(_d.Tab, int.MaxValue);
+        SetProcess(true);
+    }
 }
